The nearest-spot searches in the gang spot finder each carry their own copy of the distance bookkeeping: a running best distance, a strict comparison, and whatever has to be remembered about the winner. Five methods repeat it with small differences, so the tie and radius rules have to be checked in five places and can drift apart. Restructure this so the rule for picking the nearest spot is stated once and each search says only which spots may compete. Every query must keep its signature, results, tie order, radius behaviour and log text.

The nearest-match searches all do the same job with the same hand-written machinery. NearestClaimedSpot, TryFindEnemySpotInRange, TryFindEnemySpotExcluding, NearestSpotId and NearestOwnedSpot each declare a bestDistance, walk the spots, measure from the spot's centre, compare strictly, and copy the winner's details into locals or out parameters. What really distinguishes them is the filter in front of the measurement, and that filter is the part hardest to see, because it sits above a nested block of bookkeeping.

The cause is that the winner has no representation of its own. One method remembers a GangSpot, another only an id, a third a spot with its position and a found flag, and a fourth a position, an owner, an id and a found flag. As each needs something slightly different, each has grown its own loop body. Any future adjustment to ties or limits has to be made five times, and forgetting one would compile without complaint.

I want one small piece of state that stands for the nearest spot so far. It knows the origin, starts with a distance limit, accepts candidates one at a time, and keeps the winning spot, its centre and its distance. A private nested struct, NearestSpot, fits: it stays inside the finder, and a local value of it costs no heap allocation per query. The methods that use it keep their own loop and their own filter, and hand over the spots that pass.

The obvious alternative is a helper that takes a sequence and a predicate delegate. I decide against it for two reasons. Most of these filters depend on the gang, the exclusion set or the injected owner lookup, so most of these queries would build a closure. And TryFindEnemySpotExcluding has to report the owner as well as the spot; a lambda cannot assign an out parameter, so that method would need an extra local or a second owner lookup. Keeping the foreach in place avoids both, and it leaves the store's return types out of the helper's signature.

The limits need care because two conventions are in play. For the claim radius and the match radius, bestDistance starts at the radius and the comparison is strict, so a spot exactly at the radius loses. In TryFindEnemySpotInRange the minimum and maximum are inclusive while the running comparison is strict against float.MaxValue. I keep both conventions visible: the constructor takes an exclusive limit, and OfferInRange takes inclusive bounds. Offer is the plain case, calling OfferInRange with 0 and float.MaxValue, which excludes nothing the strict comparison would have let through, since a distance is never negative.

Take a claim radius of 25 and three eligible spots in the zone at distances 25, 18 and 18, in that order. Today bestDistance starts at 25, the first spot fails 25 < 25, the second wins with 18, and the third fails 18 < 18, so the second is returned. With the struct, Distance starts at 25 and the same three comparisons run in the same order, so the second spot is returned again. The tie rule, that the first spot yielded wins, lives in the single strict comparison.

For the range search, take a minimum of 50, a maximum of 200 and enemy spots at 30, 120 and 90. Today 30 is rejected by the minimum, 120 becomes the best, and 90 replaces it, so the method returns true with the spot at 90. Afterwards OfferInRange turns down 30, accepts 120 and then accepts 90, and the method hands back that spot, its centre and true. That example already sits in a comment beside the condition; I move it with the rule, because that is where the inclusive bounds are now decided.

The failure results have to match as well. When nothing qualifies, the range search currently leaves spot null and position at Vector3.Zero and returns false. The struct therefore starts with a null Spot and a zero Center, and Found is simply whether Spot is set. The method can copy those values out after the loop without a branch. The same defaults serve TryFindEnemySpotExcluding, where the id must be null and the owner GangId.None when no spot is found.

The owner in TryFindEnemySpotExcluding deserves thought. I could look it up again from the winning id once the loop ends, but that calls the injected delegate an extra time and relies on it giving the same answer twice. Instead Offer reports whether the candidate became the nearest, and the method records spotOwner at that moment. The owner returned is then exactly the one that passed the friendliness filter, as it is now.

The log call at the end of that method reads the chosen id, the owner and the best distance, or the size of the exclusion set when nothing is found. Both format calls stay, with the same arguments in the same order; only the source of the distance and of the found condition changes. The distance passed is still the winner's, because it is read only when a spot has been accepted, so the starting float.MaxValue never reaches the text.

One small difference lies beneath the results. The two enemy searches currently ask the winner for its centre twice, once to measure and once to store the position. The struct asks once and keeps the value it measured. I expect GetCenter to be a plain calculation over the spot's own data, which probably makes this invisible, and the returned position and distance now certainly belong together. Filters still run before any measurement, so spots that do not qualify are never asked for a centre.

Callers should notice nothing. TerritoryEngine builds the finder once from its config and three of its own methods and hands it out through GetSpotQueries, and nothing in this plan touches the constructor or any method signature. The struct is mutable, which is usually a warning sign, so I keep it to locals: each method holds its own value in an ordinary variable, never in a readonly field where calls would act on a copy.

The description at the top of the file has to follow the code. It presently says that queries keep the strictly nearest match, which remains true, but it should point to the one place where that happens. The comment in NearestClaimedSpot about starting at the radius also shrinks, since the detail of the strict comparison now belongs to the constructor's description; what stays there is the consequence for a spot exactly at the claim radius.

Tests should pin down the edges and not just the ordinary case: two equidistant spots returning the first, a spot exactly at the claim or match radius being ignored, and spots exactly at the minimum and maximum of the range search being accepted. For TryFindEnemySpotExcluding I would check that the owner, id and position all describe the same spot when a nearer candidate appears later in the scan, and that a scan with every candidate excluded gives false, Vector3.Zero, GangId.None and null. NearestSpotId over an empty store should still give null.

@@ -2,9 +2,10 @@
  * Answers questions about gang spots from GangSpotStore: who owns them, how near they are, and
  * which gangs are rivals. Spot ownership comes from the injected owner delegate rather than from
  * the spot itself, and friendliness and gang activity are injected too. Most queries scan all
- * spots or only one zone's spots, keeping the strictly nearest match, so on equal distances the
- * first spot the store yields wins. The TryFindEnemySpot overloads narrow down to
- * TryFindEnemySpotInRange, which holds the search.
+ * spots or only one zone's spots. Those that look for the nearest spot filter the candidates
+ * themselves and offer the rest to a NearestSpot, which keeps the strictly nearest one, so on
+ * equal distances the first spot the store yields wins. The TryFindEnemySpot overloads narrow
+ * down to TryFindEnemySpotInRange, which holds the search.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,71 @@
         private bool IsGangActive(GangId gang) => _isGangActive(gang);
 
         /// <summary>
+        /// Keeps the nearest of the spots offered to it. The queries decide which spots may
+        /// compete; the distance rule they share lives here. Mutable, so hold it in a local only.
+        /// </summary>
+        private struct NearestSpot
+        {
+            private readonly Vector3 _origin;
+
+            /// <summary>
+            /// The nearest spot so far, or null while none has been accepted.
+            /// </summary>
+            public GangSpot Spot { get; private set; }
+
+            /// <summary>
+            /// The centre Spot was measured from; Vector3.Zero while none has been accepted.
+            /// </summary>
+            public Vector3 Center { get; private set; }
+
+            /// <summary>
+            /// Distance from the origin to Spot; the starting limit while none has been accepted.
+            /// </summary>
+            public float Distance { get; private set; }
+
+            public bool Found => Spot != null;
+
+            /// <summary>
+            /// The limit is exclusive: only spots closer than it can be accepted.
+            /// </summary>
+            public NearestSpot(Vector3 origin, float limit)
+            {
+                _origin = origin;
+                Spot = null;
+                Center = Vector3.Zero;
+                Distance = limit;
+            }
+
+            /// <summary>
+            /// Returns true when the candidate becomes the nearest spot. The comparison is strict,
+            /// so a later spot at the same distance does not replace an earlier one.
+            /// </summary>
+            public bool Offer(GangSpot candidate)
+            {
+                return OfferInRange(candidate, 0f, float.MaxValue);
+            }
+
+            /// <summary>
+            /// Like Offer, but the distance must also lie between the two bounds, both inclusive.
+            /// For example, with min 50 and max 200 and spots at 30, 120 and 90, the spot at 90
+            /// is kept.
+            /// </summary>
+            public bool OfferInRange(GangSpot candidate, float minDistance, float maxDistance)
+            {
+                Vector3 center = candidate.GetCenter();
+                float distance = center.DistanceTo(_origin);
+                if (distance >= minDistance && distance <= maxDistance && distance < Distance)
+                {
+                    Spot = candidate;
+                    Center = center;
+                    Distance = distance;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the nearest spot in the zone that has a recorded previous owner and a current
         /// owner, or null.
         /// </summary>
@@ -59,23 +125,14 @@
             if (Territory.SpotClaimRadius <= 0f)
                 return null;
 
-            GangSpot best = null;
-            // Starting at the radius with a strict comparison means only spots closer than the
-            // radius can win; a spot exactly at it is ignored.
-            float bestDistance = Territory.SpotClaimRadius;
+            // The radius is an exclusive limit, so a spot exactly at it is ignored.
+            NearestSpot nearest = new NearestSpot(position, Territory.SpotClaimRadius);
             foreach (GangSpot spot in GangSpotStore.GetSpotsForZone(zone))
             {
                 if (!string.IsNullOrEmpty(spot.PreviousOwner) && OwnerOf(spot.SpotId) != GangId.None)
-                {
-                    float distance = spot.GetCenter().DistanceTo(position);
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        best = spot;
-                    }
-                }
-            }
-            return best;
+                    nearest.Offer(spot);
+            }
+            return nearest.Spot;
         }
 
         /// <summary>
@@ -150,28 +207,18 @@
         /// </summary>
         public bool TryFindEnemySpotInRange(GangId gang, Vector3 origin, float minDistance, float maxDistance, out GangSpot spot, out Vector3 position)
         {
-            spot = null;
-            position = Vector3.Zero;
-            float bestDistance = float.MaxValue;
-            bool found = false;
+            NearestSpot nearest = new NearestSpot(origin, float.MaxValue);
             foreach (GangSpot candidate in GangSpotStore.GetAllSpots())
             {
                 GangId owner = OwnerOf(candidate.SpotId);
                 if (owner != GangId.None && owner != gang)
-                {
-                    float distance = candidate.GetCenter().DistanceTo(origin);
-                    // Both bounds are inclusive. For example, with min 50 and max 200 and spots at
-                    // 30, 120 and 90, the spot at 90 is chosen.
-                    if (distance >= minDistance && distance <= maxDistance && distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        spot = candidate;
-                        position = candidate.GetCenter();
-                        found = true;
-                    }
-                }
-            }
-            return found;
+                    nearest.OfferInRange(candidate, minDistance, maxDistance);
+            }
+
+            // Without a match these are null and Vector3.Zero.
+            spot = nearest.Spot;
+            position = nearest.Center;
+            return nearest.Found;
         }
 
         /// <summary>
@@ -180,11 +227,8 @@
         /// </summary>
         public bool TryFindEnemySpotExcluding(GangId gang, Vector3 origin, ICollection<string> excludedSpotIds, out Vector3 position, out GangId owner, out string spotId)
         {
-            position = Vector3.Zero;
             owner = GangId.None;
-            spotId = null;
-            float bestDistance = float.MaxValue;
-            bool found = false;
+            NearestSpot nearest = new NearestSpot(origin, float.MaxValue);
             foreach (GangSpot spot in GangSpotStore.GetAllSpots())
             {
                 GangId spotOwner = OwnerOf(spot.SpotId);
@@ -192,24 +236,22 @@
                 {
                     if (excludedSpotIds == null || !excludedSpotIds.Contains(spot.SpotId))
                     {
-                        float distance = spot.GetCenter().DistanceTo(origin);
-                        if (distance < bestDistance)
-                        {
-                            bestDistance = distance;
-                            position = spot.GetCenter();
+                        // Keep the owner that passed the filter instead of looking it up again.
+                        if (nearest.Offer(spot))
                             owner = spotOwner;
-                            spotId = spot.SpotId;
-                            found = true;
-                        }
                     }
                 }
             }
 
+            // Without a match these are Vector3.Zero and null.
+            position = nearest.Center;
+            spotId = nearest.Spot?.SpotId;
+
             // Logs either the chosen spot or the size of the exclusion set.
-            DebugUtils.Log(_config, found
-                ? string.Format(StringTable.bbl(), spotId, owner, bestDistance)
+            DebugUtils.Log(_config, nearest.Found
+                ? string.Format(StringTable.bbl(), spotId, owner, nearest.Distance)
                 : string.Format(StringTable.bbL(), excludedSpotIds != null ? excludedSpotIds.Count : 0));
-            return found;
+            return nearest.Found;
         }
 
         /// <summary>
@@ -269,18 +311,12 @@
         /// </summary>
         public string NearestSpotId(Vector3 position)
         {
-            string best = null;
-            float bestDistance = float.MaxValue;
+            NearestSpot nearest = new NearestSpot(position, float.MaxValue);
             foreach (GangSpot spot in GangSpotStore.GetAllSpots())
             {
-                float distance = spot.GetCenter().DistanceTo(position);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = spot.SpotId;
-                }
-            }
-            return best;
+                nearest.Offer(spot);
+            }
+            return nearest.Spot?.SpotId;
         }
 
         /// <summary>
@@ -291,21 +327,13 @@
             if (gang == GangId.None)
                 return null;
 
-            GangSpot best = null;
-            float bestDistance = Territory.SpotMatchRadius;
+            NearestSpot nearest = new NearestSpot(position, Territory.SpotMatchRadius);
             foreach (GangSpot spot in GangSpotStore.GetSpotsForZone(zone))
             {
                 if (OwnerOf(spot.SpotId) == gang)
-                {
-                    float distance = spot.GetCenter().DistanceTo(position);
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        best = spot;
-                    }
-                }
-            }
-            return best;
+                    nearest.Offer(spot);
+            }
+            return nearest.Spot;
         }
     }
 }
